When every section on the chosen lab date is already approved, the section box is just blank. Saving then says "请选择预约实验节次", which sends the user looking for sections that do not exist. The form should say plainly that the day is fully booked and that another date is needed.

SetSectionDs builds a fresh BookingSectionList and removes, walking backwards, every item whose Index matches a CourseSection approved in allAppoved for the picked date. It then assigns the list and sets cbSection.Text to "". If every index in the list is already approved for that date, the list ends up empty. The box looks exactly like one where nothing has been picked yet. Save calls GetSelectSection, gets null and shows "请选择预约实验节次". The user then opens an empty drop-down, with no hint that the date is the problem.

I want two small, matching signals that both come from the same fact: the filtered list is empty while a date is picked. In SetSectionDs I write a short text into the box, "当日节次已约满", instead of "", but only when txtCourseDate.SelectedDate is set and list.Count is 0. With no date picked nothing is filtered, so the text stays "" as today. In Save, inside the existing missing-section branch, I first check cbSection.Items.Count and, if it is 0, show a dialog asking for another date. Otherwise the current message is shown unchanged. I could disable the date instead, for example through blackout dates, but that means computing per-day fullness up front. It could also throw when a saved booking's date is restored, so a message is the safer addition.

Edge cases: cbSection_DropDownClosed only overwrites the text when GetSelectSection returns non-null, and cbSection_SelectionChanged cannot fire with no items, so the hint stays visible. On the first lab selection the restore code still writes the saved section text after SetSectionDs when one exists, so only the comment there, which says SetSectionDs "clears the text", needs mending. Approve is untouched. A test should pin down that a date with all sections approved gives the hint and the new dialog, while a date with at least one free section gives "" and the old dialog.

Example: allAppoved holds entries for date D covering every index of the section list. Today, picking D gives an empty list and text "", and Save says "请选择预约实验节次". Afterwards the box reads "当日节次已约满" and Save says the date's sections are all booked. If one section is still free on D, both behave as before.

@@ -101,7 +101,7 @@
 
                 // Rebuilt explicitly so a section list exists even when no saved date was set.
                 SetSectionDs();
-                // Must follow SetSectionDs, which supplies the items to check and clears the text;
+                // Must follow SetSectionDs, which supplies the items to check and resets the text;
                 // the text is therefore written afterwards.
                 SetSelectSection();
                 if (!string.IsNullOrEmpty(VM.LabBooking.Section))
@@ -269,6 +269,13 @@
             VM.LabBooking.Section = GetSelectSection();
             if (string.IsNullOrEmpty(VM.LabBooking.Section))
             {
+                // An empty list means every section on that date is already approved, which
+                // picking sections cannot fix.
+                if (cbSection.Items.Count == 0)
+                {
+                    await this.ShowMessageAsync("温馨提示", "您选择的预约实验日期节次已全部预约，请选择其他日期", MessageDialogStyle.Affirmative, setting);
+                    return;
+                }
                 await this.ShowMessageAsync("温馨提示", "请选择预约实验节次", MessageDialogStyle.Affirmative, setting);
                 return;
             }
@@ -404,9 +411,13 @@
             }
 
             // A fresh list each time, so all check marks and the section text are reset when the
-            // date changes.
+            // date changes. When a picked date has no section left, the text says so instead of
+            // staying blank.
             cbSection.ItemsSource = list;
-            cbSection.Text = "";
+            if (txtCourseDate.SelectedDate != null && list.Count == 0)
+                cbSection.Text = "当日节次已约满";
+            else
+                cbSection.Text = "";
         }
 
         private void cbSection_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
